When Playlists.FromByte reads a damaged stream (cut before its 0xFF, or holding an unknown header), PLElems is left without the closing 0xFF element that every good decode ends with. Code that walks the list up to that element, or skips the last entry, then overruns the list or loses a real item. The list should always close with the 0xFF element, and elements decoded before the damage should stay. Callers also need a direct way to learn whether the stream was complete. A cut stream should be logged as a missing end header, not as an index exception.

FromByte fills m_PLElems one record at a time and stops at the 0xFF header. On that path, and only on that path, it adds the element whose Type is 0xFF, so a list from a good stream always closes with an element that has no PLObject. The comment in that branch presents this as the shape of a decoded list, and a consumer can reasonably rely on it.

The other ways out do not keep that shape. An unknown header is logged, the index moves to the end of the array, and the loop breaks without adding anything. A stream that stops before its 0xFF fails when the next header is read from _ByteData[counter], because counter is then at the array length. The catch block logs that exception and also sets the index to the end. Both paths leave PLElems holding whatever was decoded so far, with no closing element.

The effect lands on whoever reads the list afterwards. A loop that runs until it meets Type 0xFF would index past the end of the list, and a loop that stops one short of Count, to skip the closing element, would silently drop the last real record. I infer these consumer patterns from the shape of the list, so they are probable rather than confirmed, but the inconsistency itself is plain in this method.

The smallest sound fix is to close the list in one place. The good path, the unknown header, the cut stream and a caught exception all reach the code after the try and catch, so adding the 0xFF element there covers the four of them. The terminator branch then no longer adds its own element, otherwise a good stream would close twice. Adding a closing element separately in each failing branch would also work, but that duplication is how one path comes to be forgotten.

I considered discarding the partial list on damage, or keeping the one from the previous call. Either choice would take away elements that callers receive today. If a stream carries a record type this class does not know, the items before it are still usable, and the existing code deliberately keeps them. I leave that policy alone and correct only the ending.

Closing every list has one cost: the absence of the 0xFF element is currently the only hint in the object that decoding failed. The returned index does not help, since a good stream that fills the array also returns the array length. So I record whether the stream's own 0xFF was read and expose that through EndReached(). It is set to false at the start of each decode and to true only in the terminator branch, so reusing an instance does not carry over an old answer.

EndReached() is a method and not a property on purpose. This class keeps dictionaries of property bindings, and the base class may collect properties by reflection, which would have to be checked before adding one. A method avoids the question. The field behind it is marked NonSerialized so that the serialized form of the class does not change. As a result, EndReached() answers false on a deserialized instance until FromByte runs again, which fits its meaning as the result of the last decode on that instance.

A cut stream also deserves an explicit test instead of an index exception. Every record has to be followed by another header, even if that header is only 0xFF, so having counter at or beyond _ByteData.Length at the top of the loop means the end header is missing. I log that with AddCritical and the index, in the same manner as the unknown header. The catch block then serves failures inside a record, and its comment has to change because it still describes the cut stream as its main case.

Take the one-byte array 0x30 decoded from index 0. Today it logs an invalid header at index 0 with the value 48, returns 1 and leaves PLElems empty. Afterwards the log text and the returned 1 are the same, but PLElems holds one element of Type 0xFF and EndReached() is false. With an empty array, today's header read throws, the exception is logged, the result is 0 and the list is empty. Afterwards a critical message reports the end header missing at index 0, the result is still 0, and the list holds just the closing element.

A good stream must not change. For 0x22, the tag bytes and then 0xFF, the list still has two elements, the second is still of Type 0xFF without a PLObject, and the index still points just past the 0xFF. The only new fact is that EndReached() is true. A start index beyond the array still returns the array length, because the new check sets counter to that value before leaving the loop.

Two edge cases stay as they are. If a record's decoder returns the array length, I cannot tell a complete record with a lost terminator from a record that gave up halfway, so its element stays in the list and EndReached() reports the damage. A null array still throws out of FromByte, because the catch block itself reads _ByteData.Length, so the closing step is never reached. That is a caller error and not a damaged stream.

Tests should cover a good stream, an empty array, a lone unknown header, and a valid record followed by nothing. Each should check that exactly one 0xFF element is present and that it comes last, along with the returned index and EndReached(). One more test should decode a good stream and then a damaged one on the same instance, to show that the answer goes back to false and that the list is rebuilt.

@@ -2,8 +2,9 @@
  * Decodes a stream of typed records into a list of PlaylistElemTransfert wrappers. Each record
  * starts with a one-byte header: 0x20, 0x21 and 0x22 select PlaylistItem, PlaylistElem or
  * PlaylistTag, which decodes the bytes that follow and returns the next index, and 0xFF ends the
- * stream. The decoded list replaces PLElems on each call, and the binding dictionaries and table
- * name are static and shared.
+ * stream. The decoded list replaces PLElems on each call and always closes with a 0xFF element,
+ * even when the stream is damaged; EndReached tells whether the stream held its own 0xFF. The
+ * binding dictionaries and table name are static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 		private List<PlaylistElemTransfert> m_PLElems;
 
+		// True once FromByte has read the 0xFF header of the stream. Not serialized, so that the
+		// serialized form of the class stays as it is.
+		[NonSerialized()]
+		private bool m_EndReached = false;
+
 		#endregion
 
 		#region Redefinition abstract
@@ -57,6 +63,7 @@
 		public static readonly byte TYPE_PLAYLIST = 0x20; // -- 32
 		public static readonly byte TYPE_ELEM = 0x21; // -- 33
 		public static readonly byte TYPE_TAG = 0x22; // -- 34
+		public static readonly byte TYPE_END = 0xFF; // -- 255
 
 		#endregion
 
@@ -98,6 +105,17 @@
 			return FromByte(0, _ByteData);
 		}
 
+		/// <summary>
+		/// Decodes the records found from the given index and replaces PLElems with them.
+		/// The last element of PLElems always has the type TYPE_END and no PLObject. When the
+		/// stream is damaged, the elements decoded before the damage are kept in front of it
+		/// and EndReached returns false.
+		/// </summary>
+		/// <param name="_StartCounterSource">Index of the first header.</param>
+		/// <param name="_ByteData">Array that holds the stream.</param>
+		/// <returns>
+		/// The index just past the 0xFF header, or the array length if the stream is damaged.
+		/// </returns>
 		public override int FromByte(int _StartCounterSource, byte[] _ByteData)
 		{
 			int counter = _StartCounterSource;
@@ -108,18 +126,28 @@
 				// Resets the inherited m_UnicodeFlag to a single zero byte before decoding starts.
 				m_UnicodeFlag = new byte[1];
 				m_PLElems = new List<PlaylistElemTransfert>();
+				m_EndReached = false;
 				while (valide)
 				{
+					// A record is always followed by another header, at least by 0xFF, so having
+					// no byte left here means that the stream was cut.
+					if (counter >= _ByteData.Length)
+					{
+						CLog.Log.AddCritical(m_LogType, "Playlist>End header missing at index " + counter);
+						counter = _ByteData.Length;
+						break;
+					}
+
 					PlaylistElemTransfert p = new PlaylistElemTransfert();
 					p.Type = _ByteData[counter];
 					counter++;
 					// -- Si on est a la fin on quitte
-					if (p.Type == 0xFF)
+					if (p.Type == TYPE_END)
 					{
-						// The 0xFF terminator is itself added as an element with no PLObject, so a
-						// decoded list ends with it; for example, 0x22, tag bytes, 0xFF gives two
-						// elements, and the returned index points just past the 0xFF.
-						m_PLElems.Add(p);
+						// The closing element is added after the loop; for example, 0x22, tag
+						// bytes, 0xFF gives two elements, and the returned index points just
+						// past the 0xFF.
+						m_EndReached = true;
 						valide = false;
 					}
 					else
@@ -143,7 +171,8 @@
 						{
 							// An unknown header is logged with its own position, since counter was
 							// already advanced; it is not added to the list, and the index moves
-							// to the array end so callers stop reading.
+							// to the array end so callers stop reading. The list is still closed
+							// after the loop.
 							CLog.Log.AddCritical(m_LogType, "Playlist>Invalid header found at index "+ (counter - 1) + " and has a value of " + p.Type);
 							counter = _ByteData.Length;
 							break;
@@ -156,11 +185,28 @@
 			catch (Exception ex)
 			{
 				CLog.Log.AddException(m_LogType, ex);
-				// Reaching the array end before any 0xFF throws when the next header is read;
-				// elements already decoded stay in PLElems, and the index jumps to the end.
+				// A record whose decoding throws is not added; elements already decoded stay in
+				// PLElems, and the index jumps to the end.
 				counter = _ByteData.Length;
 			}
+
+			// Good and damaged streams both pass here, so the list is closed exactly once and
+			// PLElems has the same shape in every case.
+			PlaylistElemTransfert end = new PlaylistElemTransfert();
+			end.Type = TYPE_END;
+			m_PLElems.Add(end);
+
 			return counter;
+		}
+
+		/// <summary>
+		/// Tells whether the last call to FromByte on this instance read the 0xFF header. False
+		/// means that the stream was damaged, or that nothing has been decoded yet.
+		/// </summary>
+		/// <returns></returns>
+		public bool EndReached()
+		{
+			return m_EndReached;
 		}
 
 		#endregion
